Credential objects are bound to views and kept in lists that subscribe to PropertyChanged. Today, though, only a change to Password is reported. Changing Login, Server, IsIntegratedAuthentication or EncryptedPassword after construction changes what ConnectionString returns and what a caller would store, but no event fires. Anything watching the object therefore keeps showing or caching stale login details, or the wrong authentication mode.

Every settable property should report its own change under its own name, just as Password does. Building an object should still raise nothing, and the Password and "Databases" notifications should behave as they do now.

Right now the class implements INotifyPropertyChanged in a lopsided way. Password has a backing field, and its setter calls OnPropertyChanged("Password"). Server, IsIntegratedAuthentication, Login and EncryptedPassword are plain auto-properties that raise nothing. The header comment states this outright: only setting Password raises PropertyChanged. The only other event source is NotifyDatabasesChange, which raises "Databases" on a caller's request.

The problem is that ConnectionString is built entirely from four of these properties. It reads Server.ServerAddress for DataSource, and IsIntegratedAuthentication decides between IntegratedSecurity and UserID/Password. Login and Password fill that second branch. If a view or cache watches one of these objects, a change to any of them changes the credential in a meaningful way, yet only one of the four is announced.

Here is a concrete case. Build an object with the login constructor using "sa" and "x", then attach a handler. Setting Password to "y" raises "Password" today. Setting Login to "app" silently changes the UserID in ConnectionString, and nobody hears about it. Setting IsIntegratedAuthentication to true is worse: ConnectionString stops carrying a user ID and password and switches to Integrated Security=True, again with no event. Once the change is in place, the Login assignment raises "Login" and the mode switch raises "IsIntegratedAuthentication". The Password assignment still raises exactly "Password", once.

I know of one real consumer. The main window subscribes to a credential's PropertyChanged and records Login as null for integrated credentials and as the credential's Login otherwise. That handler probably exists to keep a stored entry in step with the credential. With only Password notifying, an entry whose login or mode was edited after construction stays stale until something else refreshes it. EncryptedPassword is documented as the password in the form the caller stores it, so it belongs in the same set. A change to it is precisely the kind of thing a persisting subscriber would want to hear about.

The fix mirrors what Password already does. Each of the other four properties gets a private backing field: _server, _isIntegratedAuthentication, _login and _encryptedPassword. Each setter assigns the field and then calls OnPropertyChanged with the property's name as a string literal, the same way the file already spells "Password" and "Databases". I keep the literals rather than switching to another style, so all the notifications in the file read alike. The public names and types stay exactly the same, so every caller that reads or assigns these properties still compiles and still gets the same values.

There is one behaviour I have to protect. The login constructor deliberately assigns _password rather than Password, and its comment says so: constructing raises no PropertyChanged. Right now that holds only by accident for the other properties, because they don't notify at all. Once they do, the constructors would start raising events if they kept assigning through the properties. Nothing can be subscribed during construction, so no handler would actually run. Even so, going through the setters would break the stated rule and make the constructors depend on that timing.

So all three constructors will assign the backing fields directly. The server-only constructor sets _server and _isIntegratedAuthentication. The login constructor sets _server, _login and _password. The four-argument constructor sets _encryptedPassword after chaining. The comment in the login constructor now covers several fields instead of one, so it has to say "fields" to stay true. I put the same comment in the server-only constructor and a short note in the chained one.

I considered also raising "ConnectionString" whenever one of its inputs changes, since that property is derived. I'm leaving it out. The existing test subscribes, sets Password to "pw", and collects the property names it receives. It probably expects exactly "Password", and an extra derived notification would change what that subscriber and the main window's handler receive on every password change. Bindings on ConnectionString, if there are any, can react to the input names, which are now complete.

I also considered raising an event only when the value actually differs. Password raises on every assignment today, and a handler might rely on that, for example to re-save after re-entering the same password. Making the new properties behave differently from Password would be inconsistent, and changing Password would change existing behaviour. So every setter raises on every assignment, as Password already does.

Some edge cases. Assigning null to Login or Server raises the event like any other value, because the setters don't inspect what they are given. ConnectionString keeps its present behaviour for such values, since its body is unchanged. NotifyDatabasesChange still raises "Databases", and OnPropertyChanged is still the single place that invokes the event, so the null-conditional invoke still covers the no-subscriber case. GetFromCommandLine and GetFromConsole only construct objects, so, given the constructor rule, they still return credentials that have raised nothing.

The header comment has to change as well, because "Only setting Password raises PropertyChanged" becomes false. It will list the five properties that notify, say that construction raises none, and keep the sentence about "Databases" and the sentence about which constructor sets the mode.

For tests, the existing case that sets Password and expects "Password" has to keep passing unchanged. New cases should cover several things. Setting Login, Server, IsIntegratedAuthentication and EncryptedPassword each adds exactly its own name to the collected list, once. Subscribing to an object built with each of the three constructors and doing nothing else leaves the list empty. Switching IsIntegratedAuthentication on a login credential both raises "IsIntegratedAuthentication" and changes ConnectionString to use integrated security.

@@ -1,8 +1,10 @@
 /*
  * Holds a server, an authentication mode and login details, and builds a connection string from
- * them; instances come from constructors, command-line arguments or console prompts. Only setting
- * Password raises PropertyChanged, and NotifyDatabasesChange raises it for "Databases" so bound
- * views can reload. The constructor chosen sets the mode: the server-only one turns integrated
+ * them; instances come from constructors, command-line arguments or console prompts. Setting
+ * Server, IsIntegratedAuthentication, Login, Password or EncryptedPassword raises PropertyChanged
+ * under that property's name, though constructing raises none, and NotifyDatabasesChange raises it
+ * for "Databases" so bound views can reload. The constructor chosen sets the mode: the server-only
+ * one turns integrated
  * authentication on, the login ones leave it false.
  */
 using Dalraren.Common.Console;
@@ -17,9 +19,38 @@
     /// </summary>
     public class SQLServerCredentials : INotifyPropertyChanged
     {
-        public SQLServer Server { get; set; }
-        public bool IsIntegratedAuthentication { get; set; }
-        public string Login { get; set; }
+        private SQLServer _server;
+        public SQLServer Server
+        {
+            get { return _server; }
+            set
+            {
+                _server = value;
+                OnPropertyChanged("Server");
+            }
+        }
+
+        private bool _isIntegratedAuthentication;
+        public bool IsIntegratedAuthentication
+        {
+            get { return _isIntegratedAuthentication; }
+            set
+            {
+                _isIntegratedAuthentication = value;
+                OnPropertyChanged("IsIntegratedAuthentication");
+            }
+        }
+
+        private string _login;
+        public string Login
+        {
+            get { return _login; }
+            set
+            {
+                _login = value;
+                OnPropertyChanged("Login");
+            }
+        }
 
         private string _password;
         public string Password
@@ -32,30 +63,41 @@
             }
         }
 
+        private string _encryptedPassword;
         /// <summary>
         /// The password as the caller stores it.
         /// </summary>
-        public string EncryptedPassword { get; set; }
+        public string EncryptedPassword
+        {
+            get { return _encryptedPassword; }
+            set
+            {
+                _encryptedPassword = value;
+                OnPropertyChanged("EncryptedPassword");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public SQLServerCredentials(SQLServer server)
         {
-            this.Server = server;
-            this.IsIntegratedAuthentication = true;
+            // Assigns the fields directly, so constructing raises no PropertyChanged.
+            this._server = server;
+            this._isIntegratedAuthentication = true;
         }
 
         public SQLServerCredentials(SQLServer server, string login, string password)
         {
-            this.Server = server;
-            this.Login = login;
-            // Assigns the field directly, so constructing raises no PropertyChanged.
+            // Assigns the fields directly, so constructing raises no PropertyChanged.
+            this._server = server;
+            this._login = login;
             this._password = password;
         }
 
         public SQLServerCredentials(SQLServer server, string login, string password, string encryptedPassword) : this(server, login, password)
         {
-            this.EncryptedPassword = encryptedPassword;
+            // Like the chained constructor, sets the field so constructing raises no PropertyChanged.
+            this._encryptedPassword = encryptedPassword;
         }
 
         public string ConnectionString
